Restoring device selections from session only ever ticks checkboxes, so a row that is ticked on the grid but no longer in the stored selection stays ticked. Let callers ask for the grid to match the stored selection exactly, even when nothing is stored. Existing calls must behave as before.

LoadCheckedStateFromSession reads the dictionary under CHECKED_ITEMS and sets chk.Checked to true for each row whose Guid is in it. Nothing handles a row whose Guid is absent, and the outer condition skips the whole walk when the dictionary is null or empty. The grid can therefore show more selections than the session holds. This probably matters most when the selection is replaced or emptied while the checkboxes keep their state across a postback.

I don't want to change the parameterless method, because the employee portal control calls it and its summary promises that it never clears anything. A page may also hold ticks that have not reached the session yet, and clearing those by default would lose them. So I keep that signature, have it pass false to a new overload with a clearOthers parameter, and put the shared walk in the overload. An optional parameter on the existing method would also compile for callers, but it would replace the parameterless signature that already compiled assemblies bind to. A separate clearing method would repeat the same loop over the grids.

Take a session that holds only Guid A, and a grid where rows A and B are both ticked. Today both rows stay ticked, and passing false gives the same result. Passing true leaves A ticked and sets B to unticked. If the session holds no dictionary, today's code and the false case leave both rows alone, while true clears both. For that last case the outer condition has to let the walk run when clearOthers is set, and the lookup then needs its own null check before ContainsKey.

Rows with an empty data key are still skipped in both modes, since they have no Guid to compare, and the new summary says so. Tests should pin down the A and B case in both modes, a null and an empty dictionary with clearOthers set, and a row with an empty key keeping its state. A caller that passes true should save any fresh ticks to the session first, because otherwise they are cleared.

@@ -154,9 +154,19 @@
         /// </summary>
         public void LoadCheckedStateFromSession()
         {
+            LoadCheckedStateFromSession(false);
+        }
+
+        /// <summary>
+        /// Ticks the rows held in the session dictionary. When clearOthers is true, every other row
+        /// is unticked as well, even if the session holds no dictionary or an empty one, so ticks
+        /// not yet saved to session are lost. Rows with an empty data key are skipped either way.
+        /// </summary>
+        public void LoadCheckedStateFromSession(bool clearOthers)
+        {
             Dictionary<Guid, string> checkedItems = (Dictionary<Guid, string>)Session[CHECKED_ITEMS];
             CheckBox chk;
-            if (null != checkedItems && checkedItems.Count > 0)
+            if (clearOthers || (null != checkedItems && checkedItems.Count > 0))
             {
                 GridView gvDevices = new GridView();
                 foreach (int i in DeviceTypes)
@@ -168,10 +178,11 @@
                         if (!string.IsNullOrEmpty(sPkey))
                         {
                             Guid pKey = new Guid(sPkey);
-                            if (checkedItems.ContainsKey(pKey))
+                            bool isStored = null != checkedItems && checkedItems.ContainsKey(pKey);
+                            if (isStored || clearOthers)
                             {
                                 chk = (CheckBox)row.FindControl("chkMark");
-                                chk.Checked = true;
+                                chk.Checked = isStored;
                             }
 
 
